A battle stage fetches its reward and history panels only when they are first asked for, so the first opening always waits on a load. I want each stage to be able to opt in, separately for each panel, to fetching it hidden while the stage initialises. This should be off by default and must not touch the main window's right panel. A request made while a panel is still loading must be respected: if the last request was to hide it, it arrives hidden instead of popping up, and no second copy is loaded. A failed load must remain retryable.

ShowReward and Showhistory have the same shape. Each tells m_ctrl to show or hide the right side, then toggles the cached object if there is one, and otherwise starts a load through AddSubPannel with id 1 or 2. Nothing requests either panel ahead of time, so whoever opens one first waits for the prefab. Stages with a reward or history tab would benefit from having the panel ready, and InitUI is the natural moment, because that is where the stage receives its controller.

The tempting shortcut is for a stage to call ShowReward(false) during initialisation and treat that as a preload. It does not work today. With RewardRoot still null, the else branch ignores bshow and loads the prefab, and OnPrefabLoaded merely stores the object. An instance of a prefab saved active therefore appears although the caller asked for it to be hidden. That call also runs m_ctrl.ShowRight(false), which a background load has no business doing. FBEnrollUI already calls ShowReward(false) and FBGroupEnd calls Showhistory(false), so the hide path matters in practice too.

There is a second gap that preloading would make much easier to hit. Until the callback runs, the root field stays null, so every further request starts another load. If a preload is in flight and the player opens the tab, two instances get created, the later one overwrites the cached reference, and the earlier one stays under "Root" with nothing able to toggle it. A preload option without some record of a running load would introduce that problem on an ordinary click.

So I want three small pieces of state per panel: a public opt-in flag that can be set on the prefab, a flag for a running load, and a flag saying that the last request was to hide. The show methods record the hide flag before looking at the cache, and the loading goes into _LoadReward and _LoadHistory, which do nothing while a load is running. OnPrefabLoaded deactivates the new object only if the hide flag is set. I prefer that to always calling SetActive with the wanted value, because an object that arrives through id 1 or 2 with no hide request behind it keeps exactly the state it has now.

The position of the preload inside InitUI matters. I put it after OnInitUI, since an override may prepare things that its own OnPrefabLoaded relies on, and the resource manager may conceivably call back at once. FBknockoutUI calls ShowReward(true), probably from its OnInitUI. By the time the preload check runs, that panel is either cached or loading, so the check skips it and does not mark it hidden. The same order means the preload sets the hide flag only when it really starts the load itself.

Failure needs care. Today a failed load leaves the root null and the next request simply tries again. A loading flag that is cleared only on success would lose that, and the panel could never be opened after one error. I therefore clear it at the top of _OnSubPanelPrefabLoaded, before the error and null checks. The method already allows for customParam being null; in that case the id is unknown, so both flags are cleared, and the worst outcome is one redundant load instead of a panel stuck for good. Clearing it there also means an override that forgets to call the base OnPrefabLoaded does not block later loads.

Take ShowReward(true) followed by ShowReward(false) before the prefab arrives. Under the present lines both calls reach AddSubPannel with id 1, two objects are instantiated, and neither is deactivated, although ShowRight last received false. Under the new lines the second call only passes false to ShowRight and sets m_bRewardHidden to true; one object is instantiated, cached and deactivated. A later ShowReward(true) finds it in RewardRoot and activates it straight away.

Now take a stage with m_bPreloadHistory on whose OnInitUI requests nothing. InitUI sets m_bHistoryHidden and starts one load with id 2, without calling ShowRight. If the tab is opened before the prefab arrives, Showhistory(true) calls ShowRight(true), resets the hidden flag to false and starts nothing new, so the panel comes up visible. With the option off, InitUI finishes after OnInitUI exactly as it does now.

Overrides deserve a look. FBGroupUI passes its arguments on to base.OnPrefabLoaded, so hiding works there. An override that starts a coroutine on the panel after calling the base version would now find it inactive if it was hidden, and that still has to be checked in the stages that override the hook. The comment on OnPrefabLoaded should say that the base version also does the hiding.

A test with a fake resource manager that holds its callbacks should pin down a preloaded panel arriving inactive with no ShowRight call, show followed by hide giving a single load and an inactive object, a show during a preload giving an active one, and a request after an error starting a fresh load. It should also confirm that with both options off, InitUI starts no load of its own.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for each stage panel loaded by FamilyBattleMain. InitUI stores the main
  * controller, sets Desc from the game text selected by textID, and then calls the overridable
- * OnInitUI. The reward and history panels are loaded on first request under this object's child
+ * OnInitUI. The reward and history panels are loaded on first request, or hidden at the end of
+ * InitUI when the stage is set to preload them, under this object's child
  * "Root", with ids 1 and 2, and OnPrefabLoaded caches them so later requests only toggle them and
  * the main window's right panel. Tab toggles are routed to the overridable OnFocuse and UnFocuse
  * hooks.
@@ -28,6 +29,25 @@
         /// Index of the last tab turned on; -1 until a tab is selected.
         /// </summary>
         private int m_iCurSubpannelIdx = -1;
+
+        /// <summary>
+        /// Load the panel hidden during InitUI instead of waiting for the first request.
+        /// </summary>
+        public bool m_bPreloadReward = false;
+        public bool m_bPreloadHistory = false;
+
+        /// <summary>
+        /// True while the panel is loading, so that further requests do not load it again.
+        /// </summary>
+        private bool m_bRewardLoading = false;
+        private bool m_bHistoryLoading = false;
+
+        /// <summary>
+        /// True if the panel was last asked to be hidden; OnPrefabLoaded applies it.
+        /// </summary>
+        private bool m_bRewardHidden = false;
+        private bool m_bHistoryHidden = false;
+
         protected void _InitUI(FamilyBattleShowPara fbs)
         {
             
@@ -40,18 +60,27 @@
         }
 
         /// <summary>
-        /// Until OnPrefabLoaded has cached the reward panel, this starts loading it with id 1
-        /// instead of toggling it.
+        /// Until OnPrefabLoaded has cached the reward panel, this loads it with id 1 unless that
+        /// load is already running; the last bshow decides whether it arrives hidden.
         /// </summary>
         protected void ShowReward(bool bshow)
         {
             m_ctrl.ShowRight(bshow);
+            m_bRewardHidden = !bshow;
             if (RewardRoot != null)
             {
                 RewardRoot.SetActive(bshow);
             }
             else
             {
+                _LoadReward();
+            }
+        }
+        private void _LoadReward()
+        {
+            if (!m_bRewardLoading)
+            {
+                m_bRewardLoading = true;
                 AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/FamilyPkAwardUI.prefab", 1);
             }
         }
@@ -61,18 +90,28 @@
         protected void Showhistory(bool bshow)
         {
             m_ctrl.ShowRight(bshow);
+            m_bHistoryHidden = !bshow;
             if (previousRoot != null)
             {
                 previousRoot.SetActive(bshow);
             }
             else
             {
+                _LoadHistory();
+            }
+        }
+        private void _LoadHistory()
+        {
+            if (!m_bHistoryLoading)
+            {
+                m_bHistoryLoading = true;
                 AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/FamilyPkHistoryUI.prefab", 2);
             }
         }
        /// <summary>
        /// Ids 1 and 2 match the ShowReward and Showhistory loads, and other ids are ignored here,
-       /// so an override must call this base version or the two panels are never cached.
+       /// so an override must call this base version or the two panels are never cached, nor
+       /// hidden when that was the last request.
        /// </summary>
        protected virtual void OnPrefabLoaded(GameObject obj,int para)
        {
@@ -80,9 +119,17 @@
            {
                case 1:
                    RewardRoot = obj;
+                   if (m_bRewardHidden)
+                   {
+                       obj.SetActive(false);
+                   }
                    break;
                case 2:
                    previousRoot = obj;
+                   if (m_bHistoryHidden)
+                   {
+                       obj.SetActive(false);
+                   }
                    break;
            }
        }
@@ -97,6 +144,18 @@
             Desc.text = gameTextManager.GetGameText((ENMGameTextID)textID);
            
            OnInitUI(subpanel);
+
+           // After OnInitUI, so that a panel requested there is not marked hidden.
+           if (m_bPreloadReward && RewardRoot == null && !m_bRewardLoading)
+           {
+               m_bRewardHidden = true;
+               _LoadReward();
+           }
+           if (m_bPreloadHistory && previousRoot == null && !m_bHistoryLoading)
+           {
+               m_bHistoryHidden = true;
+               _LoadHistory();
+           }
        }
        protected void AddSubPannel(string prefabpath, int subpanelidx)
        {
@@ -111,6 +170,15 @@
        /// </summary>
        private void _OnSubPanelPrefabLoaded(UnityEngine.Object resource, string error, string resourcePath, System.Object customParam)
        {
+           // Cleared before the checks below, so that a failed panel can be requested again.
+           if (customParam == null || (int)customParam == 1)
+           {
+               m_bRewardLoading = false;
+           }
+           if (customParam == null || (int)customParam == 2)
+           {
+               m_bHistoryLoading = false;
+           }
            if (string.IsNullOrEmpty(error) == false)
            {
                Debug.Error("Failed to load ride UI sub panel. Error: " + error);
